In the catch minigame the remaining-moves counter looks the same with one move left as with a full supply, so a player can run out without noticing. Make the counter draw attention to itself by pulsing in size when three or fewer moves remain, and pulse faster on the very last move. It should be back at its normal size when no moves are left, when the count rises above the limit again, and as soon as the results are presented. Designers need to tune the limit, strength and speeds in the inspector, with a limit of zero turning the warning off.

SetMoves is the only place where the remaining count reaches the screen, and it does one thing: it writes the number into movesLabel as text. A count of 12 and a count of 1 get the same treatment, so the only cue a player has is the digit itself. In a game where attention is on the tiles, that is easy to miss. The component already receives everything it needs to do better, because the count is passed in on every call.

CatchManager passes maxMoves when it sets the game up and maxMoves minus movesMade as play goes on. That means the UI can decide by itself when moves are running low, and the manager does not need to learn about a new call. I want to keep the signature of SetMoves exactly as it is and hang the warning on the value it receives. How a low count looks is a presentation matter, so it belongs on this side.

One alternative the class itself suggests is a notification window, like the rabbit messages that go through WindowsManager. I reject that for two reasons. It would interrupt the player on each of the last few moves, and it would queue behind or in front of the rabbit notifications, which are about what has just happened. A continuous cue on the counter interrupts nothing and sits exactly where the information is.

Another option is to recolour the label. That is simpler, but a fixed colour may be hard to see against whatever art surrounds the counter, and it would mean choosing a colour in code or asking for one more design decision. Movement stands out on any background, and scaling needs only the label's transform. I therefore go for a pulse in size.

The scale needs care. The label may well have a scale in the scene that is not one, and text widgets in this UI library can carry their size there. Writing an absolute scale would then shrink or blow up the text. So I record the label's own scale when the warning starts and multiply from it on each frame. Taking it at that moment, and not in Start, also means it does not matter whether the manager calls SetMoves before or after this component has started.

The recording must happen only once per warning. If the count goes from 3 to 2 in the middle of a pulse, the label is already enlarged, and recording its scale again would make the enlarged size the new normal; over a few moves the counter would creep upwards. A flag tells whether the warning is running. A second low count only updates the speed and leaves both the recorded scale and the position within the pulse alone, so there is no visible jump either.

For the motion I advance a phase between 0 and 1 by the frame time multiplied by the pulse rate, and use half a sine wave over it. The label starts at its normal size, swells to the peak at phase 0.5 and comes back. Accumulating the phase, instead of computing it from the total time, is what lets the rate change on the last move without the size skipping. An Update that returns at once when no warning is active is enough; a coroutine would add a handle to keep and stop for no benefit.

Take a label whose scale is (20, 20, 1) and a call with 3. Today the text becomes "3" and nothing else happens. With the default limit of 3, the text still becomes "3", the scale is remembered and the rate is 1 pulse per second. Half a second later the phase is 0.5 and, with a strength of 0.25, the scale is (25, 25, 1.25); by the end of the second it is back at (20, 20, 1). A following call with 1 sets the rate to 2, so a full pulse takes half a second.

At the boundaries, a call with 4 under the default limit shows "4" and leaves the label still. A call with 0 shows "0" and stops the warning, since there is no longer a move to be careful with, and the recorded scale is put back. A negative number, should one ever arrive, also counts as not low. With the limit set to 0 no count can satisfy both conditions, so the feature is off without a separate switch. If a game is configured with three moves or fewer from the start, the counter pulses from the first call, which is truthful.

The end of the game needs its own handling. A player can probably finish with moves to spare, for instance by finding the last rabbit with two moves left, and then no call with 0 ever comes. Without more, the counter would go on pulsing around the win window or the sorry screen. ShowResults therefore stops the warning before it looks at the amount, which covers both the early return for totals below 1 and the win path. The choice of screen and the amount handed to winReward do not depend on it.

I leave HideUI alone. It closes the current window, and nothing in it says that the game is over, so ending the warning there might silence it in the middle of play. The manager also switches moveCountGroup off in one case; if the label sits under that group, the pulse simply is not drawn. It is worth checking that the manager does not call SetMoves with a low count after ShowResults, because that would start the warning again.

A test should pin down that 4 leaves the scale alone, that 3 makes it grow and return over one second, and that going 3, 2, 1, 0 ends at exactly the initial scale however far into a pulse each call falls. It should also cover 2 followed by ShowResults with 0.99 and with 5, both ending at the initial scale, and a limit of 0 where even a count of 1 does not move. The text should be compared on every call, since the number shown must be the same as today.

@@ -3,7 +3,8 @@
  * remaining moves, score and rabbit notifications here, and at the end asks for the results
  * screen. Notifications and the win window are queued through WindowsManager, while the sorry
  * screen is switched on in place. The instructions screen is shown on Start and hidden by the
- * manager on the first tile press.
+ * manager on the first tile press. The moves label pulses while only a few moves are left:
+ * SetMoves starts and stops that warning, and ShowResults ends it.
  */
 using UnityEngine;
 
@@ -35,6 +36,21 @@
 	
 	[SerializeField]
 	private UILabel movesLabel;
+	
+	// The moves label pulses while this many moves or fewer are left. 0 turns the warning off.
+	[SerializeField]
+	private int lowMovesThreshold = 3;
+	
+	// How much the label grows at the peak of a pulse, as a share of its normal size.
+	[SerializeField]
+	private float lowMovesPulseSize = 0.25f;
+	
+	// Pulses per second while moves are low, and on the very last move.
+	[SerializeField]
+	private float lowMovesPulseRate = 1f;
+	
+	[SerializeField]
+	private float lastMovePulseRate = 2f;
 
 	[SerializeField]
 	private UILabel progressLabel;
@@ -47,6 +63,11 @@
 
 	public GameObject progressGroup;
 	public GameObject moveCountGroup;
+
+	private bool lowMovesWarning;
+	private float pulseRate;
+	private float pulsePhase;
+	private Vector3 movesLabelScale;
 
 	private void Start() { instructionsScreen.SetActive(true); }		
 		
@@ -71,6 +92,16 @@
 	public void SetMoves(int moves)
 	{
 		movesLabel.text = moves.ToString();
+		
+		// With no moves left there is nothing to warn about any more.
+		if (moves > 0 && moves <= lowMovesThreshold)
+		{
+			StartLowMovesWarning(moves);
+		}
+		else
+		{
+			StopLowMovesWarning();
+		}
 	}
 	
 	public void SetMaxFound(int max)
@@ -98,6 +129,9 @@
 
 	public void ShowResults(decimal amount)
 	{
+		// The game can end with moves to spare, so the warning may still be running here.
+		StopLowMovesWarning();
+		
 		// A total below 1 credit, such as 0.99 or a game that won nothing, gets the sorry screen
 		// and no win window.
 		if (amount < 1)
@@ -111,6 +145,46 @@
 	}
 
 	
+	private void Update()
+	{
+		if (!lowMovesWarning)
+		{
+			return;
+		}
+		
+		// Half a sine wave per pulse: normal size at phase 0, largest at 0.5, normal again at 1.
+		pulsePhase = Mathf.Repeat(pulsePhase + Time.deltaTime * pulseRate, 1f);
+		float swell = Mathf.Sin(pulsePhase * Mathf.PI);
+		movesLabel.transform.localScale = movesLabelScale * (1f + lowMovesPulseSize * swell);
+	}
+	
+	private void StartLowMovesWarning(int moves)
+	{
+		pulseRate = moves == 1 ? lastMovePulseRate : lowMovesPulseRate;
+		
+		// Already pulsing: the label may be enlarged right now, so its scale must not be
+		// recorded again.
+		if (lowMovesWarning)
+		{
+			return;
+		}
+		
+		movesLabelScale = movesLabel.transform.localScale;
+		pulsePhase = 0f;
+		lowMovesWarning = true;
+	}
+	
+	private void StopLowMovesWarning()
+	{
+		if (!lowMovesWarning)
+		{
+			return;
+		}
+		
+		lowMovesWarning = false;
+		movesLabel.transform.localScale = movesLabelScale;
+	}
+	
 	public void HideUI()
 	{
 		WindowsManager.Instance.CloseCurrentWindow();
